In the bank trade dialog, the counts on the paying buttons drift away from what the player holds. If the view is prepared again while a payment is chosen, the deduction vanishes, and the next payment tap credits the old button with cards that do not exist. The counts should always be the current hand less the chosen payment, both on preparing the view and on each accepted payment tap. Preparing again should keep the choice, charge the payment at today's rate, and drop it if it can no longer be made. Confirm should be available only while both sides are chosen.

The dialog has no record of how many cards it is drawing. PrepareView writes the hand onto the paying buttons once, and from then on the button's own text is the only source. ResourceCopyClick parses that text, subtracts payNum and writes the result back. CancelChoose parses it again and adds payNum. The number on screen is therefore both the output and the stored state, and it is right only if every deduction is matched by exactly one refund.

PrepareView breaks that pairing. It writes the full hand onto every button without looking at payResourceType or payNum, so a standing payment loses its deduction while the fields still say it was made. The next accepted payment tap calls CancelChoose, which refunds something that is no longer deducted.

Take a hand of 5 wood and 4 brick at a rate of 4 for both. Tapping wood shows 1 on the wood button and 4 on img_own. If PrepareView runs now, wood goes back to 5 while img_own keeps its 4. Tapping brick then has CancelChoose compute 5 plus 4, so wood shows 9 and brick shows 0. The player is told they own 9 wood.

With the counts computed instead of carried, the same sequence stays honest. After the wood tap, wood shows 5 minus 4, which is 1. Preparing the view again repeats that sum and still shows 1. Tapping brick makes brick the payment, so wood is drawn as a plain 5 and brick as 0. No refund step exists that could run once too often.

Whether an open dialog is prepared again in practice depends on GameControl, which owns the dialog and sets its callback. I still have to check how it refreshes the view. The weakness does not rest on that alone, because the parsed text is also stale whenever the hand changes between preparing and tapping. JudgeBuyResourcePayNum probably looks at the current hand, while the subtraction uses the old label. With 0 wood at preparation and 4 gained since, an accepted tap at a rate of 4 asks ChangeBtnNum to draw minus 4.

The smallest repair would be to clear the choice at the top of PrepareView. That stops the false refund, but it throws away what the player has picked whenever the view is refreshed, and the label would still be the source of the arithmetic. Keeping an array of counts beside the labels would remove the parsing, yet it would be one more copy of the hand that can fall out of date. Reading the hand from the player control each time needs neither, and PrepareView already reads those same five fields.

So I want one method, ShowCounts, that draws the paying buttons from wood, brick, sheep, rice and stone and takes payNum off the one matching payResourceType. The switch over button indexes becomes a small array in the same order, so types 1 to 5 keep their buttons. The present switch ignores any button past index 4, and I keep that by stopping at the shorter of the array and the Btn_Copys list.

The picked icons and the confirm button have a milder form of the same trouble. ResourceClick and ResourceCopyClick each switch Btn_Sure on when the other side is set, and neither ever switches it off. That is enough only while a choice can grow but never shrink. A second method, ShowChoice, derives img_bank, img_own and Btn_Sure from the two type fields, so confirm is on exactly when both are nonzero, whichever tap came first.

Choices do need to shrink, because a kept payment may no longer be affordable. Suppose wood is chosen at 4 and the hand then falls to 1. Today, preparing the view shows 1 wood, leaves 4 on img_own and leaves confirm on if a purchase is picked, so confirming would send four wood. If I only subtracted, the button would be asked to show minus 3. PrepareView therefore has to put the standing payment through JudgeBuyResourcePayNum again before anything is drawn.

A result of -1 clears payResourceType and payNum, which hides img_own and turns confirm off while the resource to buy stays picked. Any other result becomes the new payNum, so a rate improved by a newly reached port shows at once. With nothing chosen to pay, the rate is not asked for at all, so an ordinary opening makes no extra call. I am assuming the judging method is a plain query without side effects, which is probably so but worth confirming.

Closing needs care. GameControl both calls CloseView and assigns the gameControl field, and I should not assume the assignment always comes first. ResetView touches neither the hand nor gameControl today, and it must stay that way. It can zero the fields and call ShowChoice, since with both types at 0 that method only hides two images and disables confirm. ShowCounts stays out of the reset, so the counts on the closed view remain as they were until the next preparation.

The text_percent label is one thing I deliberately leave alone. Closing does not clear it now, and I do not know what the scene wants there when no payment is picked. ShowChoice writes it only when there is a payment, so after a payment is dropped it keeps the last rate, just as it does after closing. I would rather say that in the comment than pick a blank text nobody asked for. Buying the same type that is being paid also stays possible, since that is a question about the rules of the trade.

Several comments become false along with the code. The summary of ChangeBtnNum says other methods parse its text back, the one on ResourceCopyClick speaks of undoing the previous deduction, and the one on ResetView says only PrepareView rewrites the counts. They need to describe the new arrangement. The public methods, the public fields and the callback's signature keep their shape, so the wiring in GameControl and the taps by method name carry on as they are. The cost is that an accepted payment tap redraws up to five buttons where it used to touch one or two, which is trivial for a tap.

A test should pin the sequence with 5 wood and 4 brick: tap wood, prepare again, expect wood at 1, then tap brick and expect 5 and 0. A second should shrink the hand below the rate, prepare again, and expect img_own hidden, confirm off and the picked purchase still on show. A third should change the hand without preparing and check that the next accepted tap counts from the new hand. The existing path of picking a purchase, picking a payment and confirming should still hand over the paid type once per unit.

@@ -1,9 +1,10 @@
 /*
  * Runs the bank trade dialog. The player picks a resource to buy with ResourceClick and a resource
  * to pay with ResourceCopyClick, and the pay count comes from GameControl.JudgeBuyResourcePayNum.
- * The paying button's shown count drops by that amount as a preview, and confirm is enabled once
- * both sides are chosen. Btn_sure_Click passes the choice to sureBtnClickCallback, then closes and
- * resets the view.
+ * The paying button's shown count drops by that amount as a preview, and confirm is enabled only
+ * while both sides are chosen. Nothing is read back from the screen: ShowCounts draws the hand less
+ * the chosen payment, and ShowChoice draws the two picked icons and the confirm button.
+ * Btn_sure_Click passes the choice to sureBtnClickCallback, then closes and resets the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,9 @@
         /// </summary>
         public Action<int, List<int>> sureBtnClickCallback;
 		/// <summary>
-		/// Resource types are 1-based, with 0 meaning nothing is chosen yet.
+		/// Resource types are 1-based, with 0 meaning nothing is chosen yet. payNum is the price of
+		/// the chosen payment and is 0 while there is none. After changing any of these, call
+		/// ShowChoice, and ShowCounts too if the payment changed.
 		/// </summary>
 		int buyResourceType;
 		int payResourceType;
@@ -34,8 +37,8 @@
 
 		/// <summary>
 		/// Port icons: chooseIcons[i] is shown only when reachPorts contains i+1, and the last icon
-		/// is never touched. Copy buttons 0 to 4 show wood, brick, sheep, rice and stone, which are
-		/// resource types 1 to 5.
+		/// is never touched. May be called again while a choice stands: the choice is kept, but its
+		/// payment is priced again and dropped if it can no longer be made.
 		/// </summary>
 		public void PrepareView(){
 			CatanPlayerControl myControl = gameControl.playerControls [gameControl.meSeat];
@@ -45,28 +48,12 @@
 				}
 
 			}
-			for(int i = 0; i < Btn_Copys.Count; i++){
-				switch (i) {
-				case 0:
-					ChangeBtnNum (Btn_Copys [i], myControl.wood);
-					break;
-				case 1:
-					ChangeBtnNum (Btn_Copys [i], myControl.brick);
-					break;
-				case 2:
-					ChangeBtnNum (Btn_Copys [i], myControl.sheep);
-					break;
-				case 3:
-					ChangeBtnNum (Btn_Copys [i], myControl.rice);
-					break;
-				case 4:
-					ChangeBtnNum (Btn_Copys [i], myControl.stone);
-					break;
-				}
-			}
+			RepricePayment ();
+			ShowCounts ();
+			ShowChoice ();
 		}
 		/// <summary>
-		/// Child 1's text holds the plain count that other methods parse back, while child 0's
+		/// Child 1's text is set to the plain count, which is never read back here, while child 0's
 		/// digit images are rebuilt. For example, 12 gives a tens image 1 and a ones image 2, and 7
 		/// gives only one image.
 		/// </summary>
@@ -92,35 +79,21 @@
 		}
 		public void ResourceClick(int resourceType){
 			buyResourceType = resourceType;
-			img_bank.sprite = Btns [resourceType - 1].GetComponent<Image> ().sprite;
-			img_bank.gameObject.SetActive (true);
-			if (payResourceType != 0) {
-				Btn_Sure.interactable = true;
-			}
+			ShowChoice ();
 		}
 
 		/// <summary>
-		/// A result of -1 rejects the choice and leaves everything unchanged. Otherwise the
-		/// previous deduction is undone first. Example: wood showing 5 at a rate of 4 gives "4:1",
-		/// the wood button shows 1 and img_own shows 4.
+		/// A result of -1 rejects the choice and leaves everything unchanged. Otherwise it replaces
+		/// the previous payment, whose button shows its full count again. Example: 5 wood in hand at
+		/// a rate of 4 gives "4:1", the wood button shows 1 and img_own shows 4.
 		/// </summary>
 		public void ResourceCopyClick(int resourceType){
 			int num = gameControl.JudgeBuyResourcePayNum (gameControl.meSeat, resourceType);
 			if (num != -1) {
-				CancelChoose ();
 				payResourceType = resourceType;
 				payNum = num;
-				text_percent.text = payNum.ToString () + ":1";
-				GameObject btnCopy = Btn_Copys [payResourceType - 1];
-				Text t = btnCopy.transform.GetChild (1).GetComponent<Text> ();
-				int oldnum = int.Parse (t.text);
-				ChangeBtnNum (btnCopy, oldnum - payNum);
-				img_own.sprite = Btn_Copys [resourceType - 1].GetComponent<Image> ().sprite;
-				ChangeBtnNum (img_own.gameObject, payNum);
-				img_own.gameObject.SetActive (true);
-				if (buyResourceType != 0) {
-					Btn_Sure.interactable = true;
-				}
+				ShowCounts ();
+				ShowChoice ();
 
 			}
 		}
@@ -145,28 +118,67 @@
 			ResetView ();
 		}
 		/// <summary>
-		/// Adds payNum back to the shown count but leaves payResourceType and payNum for the caller
-		/// to overwrite.
+		/// Asks for the rate of the chosen payment again, since the hand or the ports may have
+		/// changed. A result of -1 drops the payment but keeps the resource to buy.
 		/// </summary>
-		void CancelChoose(){
-			if (payResourceType != 0) {
-				GameObject btnCopy = Btn_Copys [payResourceType - 1];
-				Text t = btnCopy.transform.GetChild (1).GetComponent<Text> ();
-				int oldnum = int.Parse (t.text);
-				ChangeBtnNum (btnCopy, oldnum + payNum);
+		void RepricePayment(){
+			if (payResourceType == 0) {
+				return;
 			}
+			int num = gameControl.JudgeBuyResourcePayNum (gameControl.meSeat, payResourceType);
+			if (num != -1) {
+				payNum = num;
+			} else {
+				payResourceType = 0;
+				payNum = 0;
+			}
+		}
+		/// <summary>
+		/// Copy buttons 0 to 4 show wood, brick, sheep, rice and stone, which are resource types 1
+		/// to 5. Each shows the current hand, less payNum on the button chosen to pay.
+		/// </summary>
+		void ShowCounts(){
+			CatanPlayerControl myControl = gameControl.playerControls [gameControl.meSeat];
+			int[] counts = {
+				myControl.wood, myControl.brick, myControl.sheep, myControl.rice, myControl.stone
+			};
+			for(int i = 0; i < Btn_Copys.Count && i < counts.Length; i++){
+				int num = counts [i];
+				if (payResourceType == i + 1) {
+					num -= payNum;
+				}
+				ChangeBtnNum (Btn_Copys [i], num);
+			}
+		}
+		/// <summary>
+		/// With nothing chosen this needs no gameControl, so ResetView can always call it.
+		/// text_percent keeps the last rate while there is no payment.
+		/// </summary>
+		void ShowChoice(){
+			bool hasBuy = buyResourceType != 0;
+			bool hasPay = payResourceType != 0;
+			if (hasBuy) {
+				img_bank.sprite = Btns [buyResourceType - 1].GetComponent<Image> ().sprite;
+			}
+			if (hasPay) {
+				text_percent.text = payNum.ToString () + ":1";
+				img_own.sprite = Btn_Copys [payResourceType - 1].GetComponent<Image> ().sprite;
+				ChangeBtnNum (img_own.gameObject, payNum);
+			}
+			img_bank.gameObject.SetActive (hasBuy);
+			img_own.gameObject.SetActive (hasPay);
+			Btn_Sure.interactable = hasBuy && hasPay;
 				
 		}
 		/// <summary>
-		/// Button counts are not restored here; only PrepareView rewrites them.
+		/// Clears the choice without reading the hand. Button counts are not restored here; the next
+		/// PrepareView draws them.
 		/// </summary>
 		void ResetView(){
-			img_bank.gameObject.SetActive (false);
-			img_own.gameObject.SetActive (false);
 			buyResourceType = 0;
 			payResourceType = 0;
 			payNum = 0;
-			Btn_Sure.interactable = false;
+			ShowChoice ();
 		}
 
 
